The service function identifiers do not say what a call does to the server. Code that holds one cannot tell whether it only fetches data, alters orders, files or workflow state, or just keeps the login session going. Anything that stores answers or sends a failed call again has to guess from the name, and a wrong guess could repeat an order. Make this available for every existing identifier, including Logout, with a clear "not known" answer for the test entry and for unrecognised numbers. Existing names, numbers and call data must stay as they are.

The identifiers are plain enum members, and what a member knows about its call sits in an attribute beside it. The one on Test shows the form: a label, an operation string, a service string, two short strings and a ServiceTypes value. None of those arguments says whether the call leaves the server as it was. ServiceTypes tells how a call travels, Http or T3, which is a different question.

That gap matters as soon as generic code handles an identifier. I know that the pledge repo quote summary view model passes ServiceFunctions.QueryPledgeRepoQuoteInfo to a cache manager's Query method. For that identifier it is sensible, but the type ServiceFunctions accepts CreateOrder in the same position just as happily. Nothing in the identifier lets shared code notice the difference, and storing the answer to an order creation, or sending it twice after a timeout, is a much worse mistake than a stale quote.

Guessing from the name is the obvious shortcut, and I reject it. BondPrice, BondAccruedInterest, GetDictPage, DownloadFile and UserAuthMenus read data without starting with Query, and TQueryCombOrder has a letter in front. A prefix test would call all of these changes. Going the other way, by listing verbs such as Create or Update, would let MatchOrder, EndProcess or SendExecute through as harmless unless someone remembers each verb. The classification has to be stated member by member.

Number ranges do not help either. The comment on the enum warns that changing a number changes the meaning of values already stored or sent, so I cannot renumber members to make the ranges meaningful. CreateOrder and QueryOrderDetail belong to the same area of work and differ in exactly the property I care about. The numbers stay untouched, and the new information is keyed on the members themselves.

Another option is a further argument on the existing attribute. That means changing the attribute's constructor, which is declared elsewhere, and probably whatever reads it. It also fails for Logout, whose comment says that a lookup of the attribute returns nothing. A separate lookup that does not use reflection covers Logout in the same way as every other member, and leaves the attribute data exactly as it is for code that already depends on it.

I settle on a small enum, ServiceEffects, and an extension method, GetEffect, that switches over the members. Query means that the call only reads. Change means that it alters orders, deals, attachments or workflow state. Session covers Login, Logout and Heart. A simple yes or no would force those three into one side or the other: they do not touch business data, yet their answers should not be stored, because the point of a heartbeat is that it really reaches the server.

Unknown is the fourth value, and I give it zero on purpose. The first member of ServiceTypes is also its default, so an unset field there looks like a real answer. For effects that would be harmful if the default were Query, since a field nobody filled in would then claim that a call is safe to repeat. With Unknown at zero, an unset ServiceEffects value admits that it says nothing.

The switch names every member rather than listing only the changes and treating the rest as queries. It is longer, but the fallback then never makes a claim. If somebody adds a member and forgets the switch, GetEffect answers Unknown and IsQuery answers false, so the new call is merely not cached or repeated. The short form would quietly label a new order operation as a query. I also put a reminder in the comment on ServiceFunctions, where the person adding a member is looking.

I consider throwing for an unlisted value and decide against it. Identifiers can come from integers, and the enum's comment speaks of values stored or sent as integers, so a number that no member carries is a plausible input. Code that asks whether it may reuse an answer needs a cautious reply more than an exception. Unknown gives it that, and a caller who wants to be strict can still compare against Unknown and fail by itself.

Some concrete values make the behaviour clear. Today QueryPledgeRepoQuoteInfo and CreateOrder are both just ServiceFunctions values, with nothing to ask them. Afterwards QueryPledgeRepoQuoteInfo.GetEffect() gives Query and IsQuery() gives true, while CreateOrder gives Change and false. Casting 1002 to ServiceFunctions yields Logout, for which an attribute lookup finds nothing today; GetEffect answers Session. Casting -1 yields no named member, and the result is Unknown and false.

A few members need a judgement. Pricing a bond and computing accrued interest are calculations, so I count them as queries, judging by what their names say. DownloadFile reads and UploadFile writes, even though the file comment groups the two by their fifth argument. ApproveOrder and EndProcess move a workflow forward, so they are changes. Whether the server does something extra behind a query, such as marking a task as seen, would still have to be checked with whoever owns that service.

Test is the one member that I list explicitly under Unknown. Its attribute carries "XXXXX", "XXX" and "XX" for label, operation and service, so no statement about its effect would be honest. Giving it its own case rather than leaving it to the default shows that the omission is deliberate, and its comment says the same. It also lets a completeness test name exactly one allowed exception.

IsQuery is a thin helper over GetEffect, but it fixes the question that caching and resending code actually asks. Written out at each place, somebody would sooner or later test for "not Change" and let Session and Unknown through. The comments need small care too: the one on IBaseCacheModel speaks of the two enums above it, and with ServiceEffects declared before it that count becomes three. The interface itself keeps its key and its method unchanged.

A test should walk Enum.GetValues for ServiceFunctions and require that only Test reports Unknown, which catches any member added later without a case. Beside that I would pin one or two members per effect, especially those whose names mislead, such as BondPrice and MatchOrder, and Logout because it has no attribute. An undefined number should give Unknown and a false IsQuery. Since nothing calls the lookup yet, existing callers keep compiling and get what they get today; using it in the cache manager is a separate step.

@@ -6,7 +6,8 @@
  * its enum member for reflection to read. Most attributes pass "v" as the fifth argument, while
  * UploadFile and DownloadFile pass "v/fc-file-manage". GetDictPage and QueryDictByDicTypeList
  * share one Chinese label but differ in operation string, so the label alone does not pick out a
- * call.
+ * call. ServiceEffects and the GetEffect lookup add what the attribute arguments do not tell:
+ * whether a call only reads, changes data on the server, or serves the login session.
  */
 using System;
 
@@ -19,7 +20,8 @@
     /// unambiguous. Declaration order is not numeric order: the 30001 block is declared before
     /// 20001, and Enum.GetValues, which sorts by value, lists members in a different order than the
     /// source. Changing a number changes the meaning of any value already stored or sent as an
-    /// integer.
+    /// integer. A new member also needs a case in ServiceFunctionEffectExtensions.GetEffect; until
+    /// it has one, its effect is reported as ServiceEffects.Unknown.
     /// </summary>
     public enum ServiceFunctions
     {
@@ -33,7 +35,8 @@
         /// Logout is the only member here without an EnumServiceFunction attribute, so a reflection
         /// lookup of that attribute on it returns nothing and yields no operation or service
         /// string. Code that reads the attribute for every member must handle that case. Its value
-        /// 1002 sits between Login at 1001 and UserAuthMenus at 1003.
+        /// 1002 sits between Login at 1001 and UserAuthMenus at 1003. GetEffect does not read the
+        /// attribute, so it answers ServiceEffects.Session for Logout as it does for Login.
         /// </summary>
         Logout = 1002,
 
@@ -386,6 +389,7 @@
         #region 交易相关服务测试
         /// <summary>
         /// 0.交易相关服务测试
+        /// It stands for no fixed business operation, so GetEffect answers ServiceEffects.Unknown.
         /// </summary>
         [EnumServiceFunction("XXXXX", "XXX", "XX", "g", "v", ServiceTypes.Http)]
         Test = 20201,
@@ -421,7 +425,35 @@
     }
 
     /// <summary>
-    /// Stands apart from the two enums above: it declares a key and one method, and any type that
+    /// 服务调用对服务端的影响
+    /// </summary>
+    public enum ServiceEffects
+    {
+        /// <summary>
+        /// Nothing is known about the call. It is the default of the enum, so an unset
+        /// ServiceEffects field never claims that a call is safe to repeat.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 只读查询: the call fetches or calculates data and leaves the server's data as it was.
+        /// </summary>
+        Query = 1,
+
+        /// <summary>
+        /// 数据变更: the call alters orders, deals, attachments or workflow state.
+        /// </summary>
+        Change = 2,
+
+        /// <summary>
+        /// 会话维护: the call opens, closes or keeps alive the login session. It touches no business
+        /// data, but it has to reach the server each time.
+        /// </summary>
+        Session = 3
+    }
+
+    /// <summary>
+    /// Stands apart from the three enums above: it declares a key and one method, and any type that
     /// implements it must supply both.
     /// </summary>
     public interface IBaseCacheModel
@@ -439,4 +471,97 @@
         /// </summary>
         Boolean ThrowData(IBaseCacheModel newData, String topicName);
     }
+
+    /// <summary>
+    /// 查询服务调用对服务端的影响
+    /// </summary>
+    public static class ServiceFunctionEffectExtensions
+    {
+        /// <summary>
+        /// Every ServiceFunctions member is listed by name. A member without a case, or a number
+        /// that belongs to no member, gives ServiceEffects.Unknown instead of an exception.
+        /// </summary>
+        public static ServiceEffects GetEffect(this ServiceFunctions function)
+        {
+            switch (function)
+            {
+                case ServiceFunctions.Login:
+                case ServiceFunctions.Logout:
+                case ServiceFunctions.Heart:
+                    return ServiceEffects.Session;
+
+                case ServiceFunctions.UserAuthMenus:
+                case ServiceFunctions.QueryTradeDaysReq:
+                case ServiceFunctions.QueryPortfolioCommon:
+                case ServiceFunctions.queryPortfolioRemoteSearch:
+                case ServiceFunctions.QuerySelfTraderPage:
+                case ServiceFunctions.QueryTraderPage:
+                case ServiceFunctions.QueryPortfolioCpty:
+                case ServiceFunctions.QueryBankTraderset:
+                case ServiceFunctions.DownloadFile:
+                case ServiceFunctions.QueryCurrentBankTraderset:
+                case ServiceFunctions.GetDictPage:
+                case ServiceFunctions.QueryDictByDicTypeList:
+                case ServiceFunctions.QueryBondListByBlurCodeOrName:
+                case ServiceFunctions.QueryCounterpartyPage:
+                case ServiceFunctions.QueryBondBaseFtorInfo:
+                case ServiceFunctions.QueryBondSummaryInfoByKey:
+                case ServiceFunctions.GetCounterpartyByCtpyNo:
+                case ServiceFunctions.QueryBondOrderInfo:
+                case ServiceFunctions.QueryOrderDetail:
+                case ServiceFunctions.QueryBankDealCommon:
+                case ServiceFunctions.BondPrice:
+                case ServiceFunctions.BondAccruedInterest:
+                case ServiceFunctions.QueryApprovalOrder:
+                case ServiceFunctions.QueryGraph:
+                case ServiceFunctions.QueryWorkflowOperationLogs:
+                case ServiceFunctions.QueryMyBondOrder:
+                case ServiceFunctions.QueryMyOrder:
+                case ServiceFunctions.QueryOrderAttach:
+                case ServiceFunctions.TQueryCombOrder:
+                case ServiceFunctions.QueryMyExecuteOrder:
+                case ServiceFunctions.QueryQuoteInfo:
+                case ServiceFunctions.QueryQuoteDetail:
+                case ServiceFunctions.QueryReqQuoteResponse:
+                case ServiceFunctions.QueryPledgeRepoQuoteInfo:
+                case ServiceFunctions.QueryPositionInventoryForBond:
+                    return ServiceEffects.Query;
+
+                case ServiceFunctions.UploadFile:
+                case ServiceFunctions.CreateOrder:
+                case ServiceFunctions.CreateOrderDraft:
+                case ServiceFunctions.UpdateOrder:
+                case ServiceFunctions.UpdateOrderDraft:
+                case ServiceFunctions.AppendManualDealOrder:
+                case ServiceFunctions.EndProcess:
+                case ServiceFunctions.ApproveOrder:
+                case ServiceFunctions.ApproveRejectOrder:
+                case ServiceFunctions.CancelOrder:
+                case ServiceFunctions.RemoveOrderDraft:
+                case ServiceFunctions.CreateOrderAttach:
+                case ServiceFunctions.RemoveOrderAttach:
+                case ServiceFunctions.MatchOrder:
+                case ServiceFunctions.RefuseDeal:
+                case ServiceFunctions.ConfirmDeal:
+                case ServiceFunctions.SendExecute:
+                case ServiceFunctions.ExecuteOrder:
+                case ServiceFunctions.CancelExecute:
+                case ServiceFunctions.UpdateExecute:
+                    return ServiceEffects.Change;
+
+                case ServiceFunctions.Test:
+                default:
+                    return ServiceEffects.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for calls known to be read-only, so their answers may be stored and the calls
+        /// sent again. Session calls and unknown calls give false, as changes do.
+        /// </summary>
+        public static Boolean IsQuery(this ServiceFunctions function)
+        {
+            return function.GetEffect() == ServiceEffects.Query;
+        }
+    }
 }
